The scene combo box gives users no way to go back to "no scene". Its list offers only the project's consistent scenes, so once one is picked the choice can be changed but not withdrawn. A DataContext that becomes null from outside also leaves the old scene showing, which misleads the user.

Let a host opt in to an empty entry at the top of the list. Picking it should clear DataContext, and a null DataContext should show as that entry. It should be switchable while the control is on screen. Hosts that don't opt in must see no difference.

The control is meant to keep the selection and DataContext in step, but it only manages that for real scenes. GetScenes walks the active project's scenes and adds those that pass IsConsistent, and nothing else. CustomList_SelectionChanged already has a branch that sets DataContext to null for a scene whose key is null or empty, and the class holds an emptyScene instance, yet the list is built without it. So the clearing branch exists while the user is given no dedicated row that leads to it.

The other direction has the same hole. CustomList_DataContextChanged assigns SelectedItem only when DataContext is a Scene, and its comment says outright that null leaves the selection alone. Take a project with consistent scenes A and B, and A selected. If the host sets DataContext to null, the box goes on showing A although the value behind it is gone.

I want this to be opt-in. Some hosts probably require a scene, and anything that reads Values today gets only project scenes, so an unconditional extra row would be a visible change for them. A boolean dependency property named AllowEmpty, false by default, matches how Values is already exposed and can be set from markup. With it false, GetScenes returns the same scenes in the same order, and a null DataContext still leaves the selection untouched.

For the row itself I reuse emptyScene rather than create a Scene on each rebuild. The Language handler rebuilds the list and then restores SelectedItem, so a row that is a different object every time could fail to be found again. One instance per control survives every rebuild. I also recognise it by reference in the selection handler instead of relying on what its key turns out to be; the existing key test stays behind that check for any other scene it applies to. How the row is drawn depends on the item template, and that still has to be checked; a blank line is probably what comes out.

The mapping from DataContext to selection is needed both when the list is refreshed and when DataContext changes, so I put it in a small SelectionFor helper: null becomes emptyScene when the option is on, and everything else passes through as it is. A DataContext that is neither null nor a Scene, such as a view model inherited from a parent, must not be shown as the empty row. It is not a cleared value, merely something this control does not understand. The condition in CustomList_DataContextChanged keeps ignoring it.

Clearing needs one precaution. When DataContext is already null and the handler selects emptyScene to reflect that, SelectionChanged runs and would assign null again. That looks harmless, but in WPF the assignment sets a local value, which cuts off a DataContext inherited from the parent. A null that is only passing through would then stick. So the emptyScene branch writes only when DataContext is not null. A deliberate pick by the user still clears it, since there is a value to clear at that point.

Switching the option at runtime has to refresh the list. The sequence in CustomList_Loaded already does what is needed: it assigns a new list, drops the selection and restores it from DataContext. I move that sequence into RebuildFromDataContext and call it from both places, leaving the event subscription in the Loaded handler so a toggle never subscribes twice. The property callback acts only when IsLoaded is true, because Loaded builds the list anyway and reads the option then.

Turning the option off while the empty row is selected also works out. The new list no longer contains emptyScene, so the selection falls to null, and SelectionChanged ignores a null SelectedItem. DataContext is null before and after, and the box simply shows nothing. With A as DataContext, a toggle in either direction ends with A selected and DataContext still A.

With the option on, the list for that same project becomes emptyScene, A, B instead of A, B. Picking the first row while DataContext is A now gives a null DataContext, and the row stays selected because the resulting DataContextChanged maps null back to emptyScene. If the host sets null itself, the selection moves from A to emptyScene, where the present lines keep A.

Tests should pin down the default first: with AllowEmpty false, Values holds only consistent scenes and a null DataContext leaves the selection as it was. With it true, they should check that the empty entry comes first, that picking it nulls DataContext, that a null set from outside selects it, and that a DataContext that is not a Scene does not. One more case should toggle the option on a loaded control, and another should load a control with an inherited null DataContext and confirm that a scene arriving later from the parent still gets through.

@@ -3,7 +3,8 @@
  * scene writes it to DataContext, and a Scene DataContext becomes the selection. The list holds
  * the active project's scenes that pass IsConsistent, in project order, and is rebuilt on Loaded
  * and on each Language change reported by WorkspaceOptions. A selected scene with a null or empty
- * key clears DataContext.
+ * key clears DataContext. With AllowEmpty set, the list starts with an empty entry that stands for
+ * a null DataContext, and it is also rebuilt when AllowEmpty changes on a loaded control.
  */
 using RCEdit.Core;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
     [Butler.Library.Processors.GUI.Scheduler_GUI.EditorType(typeof(Core.Scene))]
     public partial class SelectSceneControl : ComboBox
     {
+        // The entry offered by AllowEmpty. One instance per control, so that a rebuilt list still
+        // contains the selected entry.
         private Scene emptyScene = new Scene("");
         /// <summary>
         /// Cleared before a rebuild; SelectionChanged always sets it back to true, so exactly one
@@ -47,6 +50,42 @@
             set { SetValue(ValuesProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowEmptyProperty =
+        DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(SelectSceneControl), new PropertyMetadata(false, OnAllowEmptyChanged));
+
+        /// <summary>
+        /// Offers an empty entry before the scenes. Selecting it clears DataContext, and a null
+        /// DataContext selects it.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        private static void OnAllowEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectSceneControl control = (SelectSceneControl)d;
+            // Loaded builds the list itself, so there is nothing to refresh before that.
+            if (control.IsLoaded)
+            {
+                control.RebuildFromDataContext();
+            }
+        }
+
+        /// <summary>
+        /// The item that shows the given DataContext: the empty entry for null when it is offered,
+        /// otherwise the value itself.
+        /// </summary>
+        private object SelectionFor(object context)
+        {
+            if (context == null && AllowEmpty)
+            {
+                return emptyScene;
+            }
+            return context;
+        }
+
         /// <summary>
         /// A new collection is built on every call, so assigning it replaces the list instead of
         /// editing the current one.
@@ -54,6 +93,10 @@
         private ObservableCollection<Scene> GetScenes()
         {
             ObservableCollection<Scene> scenes = new ObservableCollection<Scene>();
+            if (AllowEmpty)
+            {
+                scenes.Add(emptyScene);
+            }
             foreach (Scene s in Core.Project.ActiveProject.Scenes)
             {
                 if (s.IsConsistent())
@@ -64,7 +107,7 @@
             return scenes;
         }
 
-        private void CustomList_Loaded(object sender, RoutedEventArgs e)
+        private void RebuildFromDataContext()
         {
             Values = GetScenes();
             updateDataContext = false;
@@ -72,8 +115,13 @@
             // from restoring the selection writes DataContext again.
             var previousValue = DataContext;
             SelectedItem = null;
-            SelectedItem = previousValue;//otherwise DataContext stays empty
+            SelectedItem = SelectionFor(previousValue);//otherwise DataContext stays empty
             updateDataContext = true;
+        }
+
+        private void CustomList_Loaded(object sender, RoutedEventArgs e)
+        {
+            RebuildFromDataContext();
             // Subscribed while loaded; Unloaded unsubscribes.
             WorkspaceOptions.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
         }
@@ -94,7 +142,16 @@
                 Scene scene = SelectedItem as Scene;
                 if (scene != null)
                 {
-                    if (string.IsNullOrEmpty(scene.Key))
+                    if (object.ReferenceEquals(scene, emptyScene))
+                    {
+                        // Writing null over null would still set a local value and cut off an
+                        // inherited DataContext.
+                        if (DataContext != null)
+                        {
+                            DataContext = null;
+                        }
+                    }
+                    else if (string.IsNullOrEmpty(scene.Key))
                     {
                         DataContext = null;
                     }
@@ -125,9 +182,10 @@
 
         private void CustomList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Values that aren't a Scene, null included, leave the selection as it is.
-            if(DataContext is Core.Scene)
-                SelectedItem = DataContext;
+            // Values that aren't a Scene leave the selection as it is. So does null, unless the
+            // empty entry is offered to show it.
+            if(DataContext is Core.Scene || (DataContext == null && AllowEmpty))
+                SelectedItem = SelectionFor(DataContext);
         }
     }
 }
